Required fields can be deleted by refund agent using the agent's Guid, but the lookup by refund agent accepts only an integer id. Code that knows an agent by its Guid can therefore remove that agent's fields but has no direct way to read them first, for example to show what is about to go. Let callers of this service look up an agent's required fields by Guid as well. An empty Guid should come back as an error result without any request. The integer lookup and the deletes must keep behaving as they do today.

The service is inconsistent about how a refund agent is identified. GetRefundAgentRequiredFieldsByRefundAgentIdAsync takes an int, while DeleteRefundAgentRequiredFieldByRefundAgentIdAsync takes a Guid, and both describe the parameter simply as the refund agent id. A caller holding the Guid can ask for every field of that agent to be deleted, yet cannot pass the same value to the lookup. Reading before deleting is the obvious order for any screen that asks for confirmation, so this is a gap in the service's own job and not a matter of taste.

Two values show it. With the int 42, the lookup passes its id > 0 check and goes on to the request, and that stays so. With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a call to the lookup does not even compile today, because there is no conversion from Guid to int. With the new overload the same call passes the Guid.Empty check and sends a GET whose path ends in 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I add an overload under the same name instead of changing the type of the existing parameter. Switching int to Guid would break every caller that passes a number, and probably the interface the class implements too. Taking a string for both forms would give up the type check and force parsing into a method that has none. An overload lets the argument type pick the method, so a call with an int still binds to the int version.

The guard follows the deletes, since Guid has no notion of positive or negative. Guid.Empty is what an unset Guid holds, and the delete by refund agent already treats it as no id, so the lookup does the same and returns an error result. I word that error "Id cannot be empty." because a message about a non-positive id would make no sense for a Guid. It is a new text on a new method, so no existing message changes.

For the request I use the lookup endpoint for a refund agent, GetRefundAgentRequiredFieldsForRefundAgentEndPoint, and append the Guid with id.ToString(). That gives the default hyphenated form, which is also what the comment in the Guid delete describes, so both operations spell an agent the same way. What I cannot settle from this class is whether the server's route for that endpoint accepts a Guid segment. It probably should, given that the API is addressed by Guid for deletes, but it has to be checked against the API before anyone relies on the overload. If the route is limited to integers, the API side needs a matching change.

Some comments have to move along with this. The delete by field id says it follows the same positive-id rule as the lookup by refund agent id, which stops being precise once there are two such lookups with different rules, so it should name the numeric one. The int lookup's summary and parameter text should also say that its id is numeric. The comment in the Guid delete can point out that the lookup by Guid shares its rule, so that the two guards are kept in step.

The effect on existing callers is small. The only call that could become ambiguous is one passing a bare default literal as the id, and that would have produced zero and an error result anyway. Code that holds the service through IRefundAgentRequiredFieldService will not see the overload until the interface declares it as well. That is a separate step, and until then the method is reachable through the concrete class.

A test should pin down that a non-empty Guid leads to exactly one GET whose path ends in the hyphenated Guid, and that Guid.Empty yields the error result with no request at all. It should also confirm that 42 still selects the int lookup, and that zero still gives an error result there. An exception from the HTTP client should reach the caller of the new overload unchanged, since its catch block only rethrows.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Returns list of refund agent required fields by refund agent
-        /// </summary>
-        /// <param name="id">Refund agent id</param>
+        /// Returns list of refund agent required fields by numeric refund agent id
+        /// </summary>
+        /// <param name="id">Numeric refund agent id</param>
         /// <returns>RefundAgentRequiredField list</returns>
         public async Task<HttpRequestResult<List<RefundAgentRequiredField>>> GetRefundAgentRequiredFieldsByRefundAgentIdAsync(int id)
         {
@@ -115,6 +115,34 @@
             else
             {
                 return new HttpRequestResult<List<RefundAgentRequiredField>>(error: "Id non positive.");
+            }
+        }
+
+        /// <summary>
+        /// Returns list of refund agent required fields by refund agent Guid
+        /// </summary>
+        /// <param name="id">Refund agent id, in the form the deletes by refund agent take</param>
+        /// <returns>RefundAgentRequiredField list</returns>
+        public async Task<HttpRequestResult<List<RefundAgentRequiredField>>> GetRefundAgentRequiredFieldsByRefundAgentIdAsync(Guid id)
+        {
+            // Guid.Empty counts as "no id" and gets an error result without a request.
+            if (id != Guid.Empty)
+            {
+                try
+                {
+                    // Same endpoint as the numeric lookup. Only the last path segment differs: it
+                    // is the Guid in its default "D" string form.
+                    var result = await httpClient.GetAsync<List<RefundAgentRequiredField>>(RefundAgentRequiredFieldsAPIEndPoints.GetRefundAgentRequiredFieldsForRefundAgentEndPoint + id.ToString());
+                    return result;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+            else
+            {
+                return new HttpRequestResult<List<RefundAgentRequiredField>>(error: "Id cannot be empty.");
             }
         }
 
@@ -208,8 +236,8 @@
         /// <returns>HttpRequestResult type of RefundAgentRequiredField</returns>
         public async Task<HttpRequestResult<RefundAgentRequiredField>> DeleteRefundAgentRequiredFieldAsync(int id)
         {
-            // Same positive-id rule as the lookup by refund agent id. Zero and negatives return an
-            // error result.
+            // Same positive-id rule as the lookup by numeric refund agent id. Zero and negatives
+            // return an error result.
             if (id > 0)
             {
                 try
@@ -262,8 +290,9 @@
         /// <returns>HttpRequestResult type of RefundAgentRequiredField</returns>
         public async Task<HttpRequestResult<List<RefundAgentRequiredField>>> DeleteRefundAgentRequiredFieldByRefundAgentIdAsync(Guid id)
         {
-            // Guid.Empty is treated as "no id" and rejected. Any other Guid is sent as its default
-            // "D" string form, e.g. 8-4-4-4-12 hex digits with hyphens.
+            // Guid.Empty is treated as "no id" and rejected, the same rule as the lookup by refund
+            // agent Guid. Any other Guid is sent as its default "D" string form, e.g. 8-4-4-4-12
+            // hex digits with hyphens.
             if (id != Guid.Empty)
             {
                 try
